Make read-only mode on the condition editor take effect. Today SetReadOnly only stores a value that IsReadOnly hands back. An editor marked read-only still offers add, delete, move, clear, duplicate, edit and group-type commands in its toolbar and context menus, so a user can alter conditions the host meant to lock. While the editor is read-only those commands should be unavailable, and they should follow the presenter again once the mode is lifted, straight after the call. Viewing a group and refreshing the cache stay available. Calls made from code, and input inside individual rows, are out of scope.

SetReadOnly writes _readOnly and IsReadOnly returns it, and the comment above them says outright that nothing in the class reads the value when enabling controls or handling clicks. The mode has a public way in and no effect. A host that sets it gets true back from IsReadOnly, yet the user in front of the screen sees no difference.

The cause sits in UpdateMenuState. It fills each toolbar control's IsEnabled from one presenter query, except groupRow, which has a condition of its own, the suspended flag combined with CanEditRows. The context-menu items then mostly copy the toolbar flags, with _groupTypeMenuItem asking the presenter directly. Nothing there consults the read-only state, so that is the natural place to bring it in.

Take an editor with a selected row, where CanDeleteSelected and CanMoveRowUp both answer true. The host calls SetReadOnly(true). Under the present lines _readOnly becomes true and nothing else happens: thirdRow and fourthRow stay enabled, and so do the delete and move-up items that copy them. Even if a later state change brings on another refresh, the result is the same, because the refresh never looks at the mode.

With the new lines the same call changes the field and runs UpdateMenuState at once. There canEdit is false, so thirdRow.IsEnabled and fourthRow.IsEnabled become false whatever the presenter would say, and _deleteMenuItem, _moveUpMenuItem and their two column counterparts copy false. SetReadOnly(false) then refreshes again, canEdit is true, and each flag is once more exactly the presenter's answer, here true for both.

I have to decide which commands count as editing. Adding a condition or a group, editing, deleting, moving, clearing, duplicating and toggling the group type all plainly do. MoveDown behind seventhRow is a different presenter operation from MoveRowDown, but by its name it also reorders something, so I gate it too. groupRow is governed by CanEditRows, which is reason enough to treat its action as an edit.

sixthRow stays on presenter.HasSelection alone. The refresh command by its name reloads data and leaves the conditions as they are, and somebody reading a locked tree may well want fresh values. The view-group item keeps its handler untouched for the same reason: looking at a group is what a read-only editor is for. The group-type header is also still rewritten when a root group exists, so the "Rule Type: AND" or "Rule Type: OR" text stays correct while the item itself is disabled.

A tempting shortcut is to disable the whole control, or the panel holding the rows, with a single IsEnabled. In WPF a disabled parent disables everything beneath it, so selection, refreshing and probably the context menus would go as well. That is too blunt for a mode meant to permit reading. Gating the individual commands costs more lines but keeps the harmless ones alive, and it follows the pattern groupRow already sets.

The check goes through IsReadOnly() and not the field, because the method is virtual and an editor may derive its answer from something more than the stored value. Several editors derive from ConditionEditorBase, so respecting an override matters. The price is that an override whose answer changes by itself has to trigger a refresh for the toolbar to notice, and I say so in the comment on that member. CanEditRows is already a virtual call made from the same method, so this opens no new sort of exposure during construction.

The menu handlers deserve a check of their own. IsEnabled is a snapshot from the last refresh, and the context menus are shared objects that the presenter probably holds as well, so an item could be enabled again behind this class's back. Six handlers carry the same try/catch around one editing call, so I route them through one private helper that first asks IsReadOnly and then runs the call. The toolbar handlers keep relying on IsEnabled, just as they do for suspension today.

The helper does the read-only check inside its try, so an override of IsReadOnly that throws still ends up in RaiseError with a null scenario, and so does any exception from the command itself. When the editor is not read-only, a click makes the same call as before: deleting goes through DeleteSelected, clearing through ClearRows, and toggling goes straight to the presenter. I pass ToggleGroupType as a lambda so that it does not matter whether that method returns a value.

I leave the public methods alone. Read-only here is a statement about what the user may do, and a host that loads or tidies a locked tree from code should still be able to. Refusing silently in DeleteSelected or ClearRows would alter results for callers that work today. Input typed directly into a row's own controls is a separate matter too: whether those controls can be locked has to be checked in their own code, and this class only deals with its commands.

SetReadOnly returns early when the value does not change. A host that calls SetReadOnly(false) on a fresh editor therefore triggers no refresh and gets what it gets today. When the value does change, the call now touches controls, so it belongs on the UI thread, which is the same expectation Suspend and Resume already carry through their own call to UpdateMenuState. An editor that overrides SetReadOnly without calling the base version will not get the refresh, so the overrides are worth a look.

Suspension and read-only mode have to combine without disturbing one another. With _isSuspended true and the editor read-only, groupRow is off for both reasons. Resume clears only its own flag, so groupRow stays off because canEdit is still false; lifting read-only mode first leaves it off because of the suspension. Neither order restores it too early, because every refresh computes the result afresh and no earlier state is saved. The comment on Suspend claims that all other controls depend solely on the presenter, so it needs widening, as do the ones on CanEditRows and UpdateMenuState.

A test should use a presenter state in which every query answers true, switch the mode on, and check that the editing rows, buttons and menu items are disabled while sixthRow remains enabled. Switching it off should bring all of them back without any other call. A second case should force a menu item enabled while read-only, raise its click, and expect the tree unchanged with no ErrorRaised. A third should suspend, set read-only and resume, and find groupRow still disabled. Last, DeleteSelected called from code on a read-only editor should still delete, which pins the boundary between user commands and the programmatic surface.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF editor for condition trees that hands almost every user action to a presenter and
  * keeps toolbar rows, buttons and context-menu items enabled according to what that presenter
- * reports. The constructor builds the visual tree, caches items from three context-menu resources,
+ * reports, with the editing commands off in read-only mode. The constructor builds the visual
+ * tree, caches items from three context-menu resources,
  * gives those menus to the presenter and then attaches itself to it. Click handlers run presenter
  * calls or thin wrappers inside try/catch and turn any exception into an ErrorRaised event.
  * Handlers named for presenter events refresh the enabled state and re-raise Changed, Modified and
@@ -46,7 +47,7 @@
         /// </summary>
         public abstract void ExecuteSelection();
         /// <summary>
-        /// Read only by UpdateMenuState, where it is combined with the suspended flag to decide
+        /// Read only by UpdateMenuState, where it is combined with IsReadOnly and the suspended flag to decide
         /// whether groupRow is enabled.
         /// </summary>
         public abstract bool CanEditRows();
@@ -66,23 +67,27 @@
         /// <summary>
         /// Recomputes every enabled flag from the presenter's current answers and is called after
         /// most row operations and state changes, so toolbar controls and menu items reflect the
-        /// latest selection.
+        /// latest selection. In read-only mode the editing commands are disabled whatever the
+        /// presenter answers.
         /// </summary>
         public virtual void UpdateMenuState()
         {
-            groupRow.IsEnabled = !_isSuspended && CanEditRows();
-            firstRow.IsEnabled = presenter.CanAddCondition();
-            secondRow.IsEnabled = presenter.CanAddGroup();
-            fifthRow.IsEnabled = presenter.CanEditCondition();
-            fourthRow.IsEnabled = presenter.CanMoveRowUp();
-            thirdRow.IsEnabled = presenter.CanDeleteSelected();
+            // Asked through the virtual method so an editor's own read-only rule is respected.
+            // sixthRow is left out on purpose: refreshing the cache is not an edit.
+            bool canEdit = !IsReadOnly();
+            groupRow.IsEnabled = canEdit && !_isSuspended && CanEditRows();
+            firstRow.IsEnabled = canEdit && presenter.CanAddCondition();
+            secondRow.IsEnabled = canEdit && presenter.CanAddGroup();
+            fifthRow.IsEnabled = canEdit && presenter.CanEditCondition();
+            fourthRow.IsEnabled = canEdit && presenter.CanMoveRowUp();
+            thirdRow.IsEnabled = canEdit && presenter.CanDeleteSelected();
             sixthRow.IsEnabled = presenter.HasSelection();
-            seventhRow.IsEnabled = presenter.CanMoveDown();
-            applyButton.IsEnabled = presenter.CanClearRows();
-            resetButton.IsEnabled = presenter.CanDuplicateRows();
-            browseButton.IsEnabled = presenter.CanMoveRowDown();
+            seventhRow.IsEnabled = canEdit && presenter.CanMoveDown();
+            applyButton.IsEnabled = canEdit && presenter.CanClearRows();
+            resetButton.IsEnabled = canEdit && presenter.CanDuplicateRows();
+            browseButton.IsEnabled = canEdit && presenter.CanMoveRowDown();
             // Menu items copy the flag already computed for the toolbar control that runs the same
-            // action, so each pair stays in step and each presenter query runs once per refresh.
+            // action, so each pair stays in step and no presenter query is repeated for the menus.
             _clearMenuItem.IsEnabled = applyButton.IsEnabled;
             _duplicateMenuItem.IsEnabled = resetButton.IsEnabled;
             _moveDownMenuItem.IsEnabled = browseButton.IsEnabled;
@@ -90,7 +95,7 @@
             _deleteMenuItem.IsEnabled = thirdRow.IsEnabled;
             _columnMoveUpMenuItem.IsEnabled = fourthRow.IsEnabled;
             _columnDeleteMenuItem.IsEnabled = thirdRow.IsEnabled;
-            _groupTypeMenuItem.IsEnabled = presenter.CanToggleGroupType();
+            _groupTypeMenuItem.IsEnabled = canEdit && presenter.CanToggleGroupType();
             // The header is rewritten only when a root group exists, otherwise it keeps its
             // earlier text; e.g. a root of type And gives "Rule Type: AND", and any other type
             // gives "Rule Type: OR".
@@ -138,53 +143,46 @@
                 RaiseError(ex, null);
             }
         }
+        /// <summary>
+        /// Runs a menu command that changes conditions, or does nothing in read-only mode. The
+        /// menus are shared with the presenter and their enabled flags are only as fresh as the
+        /// last UpdateMenuState, so the mode is checked again at the click.
+        /// </summary>
+        private void RunMenuEdit(System.Action edit)
+        {
+            try
+            {
+                if (IsReadOnly()) { return; }
+                edit();
+            }
+            catch (Exception ex)
+            {
+                RaiseError(ex, null);
+            }
+        }
         private void GroupTypeMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { presenter.ToggleGroupType(); }
-            catch (Exception ex)
-            {
-                RaiseError(ex, null);
-            }
+            RunMenuEdit(() => presenter.ToggleGroupType());
         }
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { DeleteSelected(); }
-            catch (Exception ex)
-            {
-                RaiseError(ex, null);
-            }
+            RunMenuEdit(() => DeleteSelected());
         }
         private void MoveUpMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { MoveRowUp(); }
-            catch (Exception ex)
-            {
-                RaiseError(ex, null);
-            }
+            RunMenuEdit(() => MoveRowUp());
         }
         private void ClearMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { ClearRows(); }
-            catch (Exception ex)
-            {
-                RaiseError(ex, null);
-            }
+            RunMenuEdit(() => ClearRows());
         }
         private void DuplicateMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { DuplicateRows(); }
-            catch (Exception ex)
-            {
-                RaiseError(ex, null);
-            }
+            RunMenuEdit(() => DuplicateRows());
         }
         private void MoveDownMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { MoveRowDown(); }
-            catch (Exception ex)
-            {
-                RaiseError(ex, null);
-            }
+            RunMenuEdit(() => MoveRowDown());
         }
         /// <summary>
         /// Looks up the same resource key as InitializeContextMenus, so the item joins the menu the
@@ -422,7 +420,7 @@
         }
         /// <summary>
         /// Only groupRow depends on this flag; every other control is still enabled by the
-        /// presenter's answers.
+        /// presenter's answers and the read-only mode.
         /// </summary>
         public void Suspend()
         {
@@ -459,15 +457,22 @@
             _pendingAction = value;
         }
         /// <summary>
-        /// Stored only; nothing in this class reads it when enabling controls or handling clicks.
+        /// While true, the editing commands in the toolbar and context menus are unavailable; the
+        /// public methods still work when called from code. An override whose answer can change
+        /// without SetReadOnly must call UpdateMenuState when it does.
         /// </summary>
         public virtual bool IsReadOnly()
         {
             return _readOnly;
         }
+        /// <summary>
+        /// Refreshes the enabled state at once, but only when the value really changes.
+        /// </summary>
         public virtual void SetReadOnly(bool value)
         {
+            if (_readOnly == value) { return; }
             _readOnly = value;
+            UpdateMenuState();
         }
         public bool HasSelection()
         {
